Once the server's file list arrives, every local resource is read and hashed before the next frame can be drawn. With many or large resources the download scene stands frozen, with nothing saying what it is doing. The scene should keep running while files are compared, and the current status should name the file being checked. A local file that cannot be read should count as out of date and be fetched again, rather than stop the update. The download count should stay at zero until the comparison is complete, and a list with an unnamed entry should be rejected before any local file is read.

The comparison is one loop inside `compareFiles`, and `receiveData` calls it directly when the `ResourceLastResource` reply comes in. For each entry it reads the name, hash and size, builds the local path, and if the file exists calls `File.ReadAllBytes` and hashes the result. Nothing in that loop gives control back, so Unity cannot draw a frame until the last listed file is done.

The cost grows with the total bytes installed, not with what has changed. A player who is fully up to date pays the most, because every file exists and every one is hashed. `File.ReadAllBytes` also allocates an array as large as each file, so a long list of images creates a lot of garbage within a single frame.

The screen has nothing to show for this time either. `_strCurrentStatus` starts as an empty string and the loop never touches it. The download scene reads `StrCurrentStatus` for its label, so a name set during the comparison can reach the player, but only if frames are drawn in between. Setting the string alone would achieve nothing.

I considered moving the hashing to a worker thread. The class is a `MonoBehaviour` that talks to its target through `SendMessage`, and `pathForDocumentsFile` probably relies on Unity calls that belong to the main thread. A thread would need the paths prepared beforehand, a hand-over of the result, and a way to cancel when the scene goes away. A coroutine keeps everything on one thread and gives the screen its frames, so I choose that.

Yielding once per file would be the smallest coroutine, but it is wrong at both ends. A thousand tiny files would need a thousand frames, while one very large file would still block a frame for its whole length. I use a time budget instead: work continues until 0.02 seconds have been spent, then the coroutine yields. For that to hold inside a large file, the file must be hashed in pieces.

That is the job of `FileHasher`. It keeps a `FileStream` and an `IncrementalHash` for MD5, and each `ReadNext` feeds at most one buffer of 256 KB. It returns null while there are bytes, and the lowercase hex string once a read returns nothing. The digest over the pieces equals the digest over the whole array, so the comparison with the server's `hash` gives the same verdict as before. One buffer serves all files, which also removes the per-file arrays.

Take an up-to-date file of 1 MB. Today it is one 1 MB array and one hash call, in the same frame as every other file. With the new lines it is four reads of 256 KB and a fifth that returns zero bytes and yields the hash. If a piece happened to take 3 ms, the budget would be passed after the seventh piece, at 21 ms, and the coroutine would resume in the next frame. An empty file gives its hash on the first read, and that is still the MD5 of no bytes.

Now take a list of two entries: `XML/t_fade.zxt`, present with a matching hash, and a second file of 500 bytes that is missing. The present lines end with one entry in `_downloadList` and `_totalSize` at 500. The new lines end with the same two values. The difference is that they are assigned together after the loop, from `changed` and `changedSize`.

That late assignment matters because frames now run in the middle of the comparison. The scene shows its finished and total numbers as soon as `IDownloadCnt()` is above zero. If I added to `_downloadList` as I went, the player could see a total creeping upwards before any download had started. Keeping the results local until the loop is over leaves the count at zero meanwhile, and the free-space check that follows sees the full total as it does now.

Reading the list becomes a step of its own, `readFileList`, which finishes before any local file is opened. An empty name still leads to `SendMessage(_errorFunction)`, now sent from `receiveData` when the list comes back null. Today a bad third entry is noticed only after the first two files have been hashed, and by then those may already sit in `_downloadList`. Now it is noticed at once and nothing is left behind. The parsing itself stays in one frame, which I accept because it does no file access.

Failures need thought, since an exception inside a coroutine just ends it and the scene would wait for ever. Currently a failing `File.ReadAllBytes` throws out through `receiveData` into the network code. C# does not allow a `yield return` inside a try block that has a catch, so opening and reading go into `readLocalHash`, which catches, logs in the style of the existing write error and reports a null hash. A null hash means missing or unreadable, and either way the file is fetched again. If the file cannot be replaced either, that shows up when it is saved.

I compare with `hash == null || file.Hash != hash` rather than `file.Hash.Equals`. String inequality is the same ordinal test, and it does not throw should the server's entry have no hash at all; such an entry is simply fetched. The explicit null test has to stay, because otherwise a missing local file and a missing server hash would look equal.

The open file also has to survive the scene ending early. When the component is destroyed, its coroutine is not resumed, so cleanup written after a yield cannot be relied on. That is why the current `FileHasher` is held in the field `_hasher`, with `closeHasher` called both after each finished file and from `OnDestroy`. Before the comparison ends I set `_strCurrentStatus` back to empty, so the last compared name does not linger if there is nothing to download or no room for it.

A test should pin down the verdicts first: matching, differing, missing, empty and locked files, plus one whose length is an exact multiple of the buffer. Next it should use a file large enough to exceed the budget and check that frames pass while `StrCurrentStatus` holds its name and `IDownloadCnt()` is zero. An unnamed entry should trigger the error function with no file opened. Finally, destroying the component mid-file should leave that file free to be written.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +15,7 @@
 /// name: the file's path in the documents folder (e.g. "XML/t_fade.zxt"); hash: MD5 of its bytes in lowercase hex;
 /// size: its length in bytes; data: its bytes in Base64. Each listed file that is missing or whose MD5 differs is fetched,
 /// one ResourceLastFiles call per file; at the end the res_id is kept in PlayerPrefs "kuserkeyresid".
+/// The local files are compared a slice per frame, so that the scene keeps running; one that can't be read counts as missing.
 /// The target gets SendMessage(nextFunction, Phase) at the end (Finished, Error or DiskFull), and SendMessage(errorFunction)
 /// when the server's answer makes no sense; a lost connection is retried every second (DisconnectStartTime tells since when).
 /// </summary>
@@ -35,7 +37,40 @@
         public long Size;
     }
 
+    // MD5 of one local file, taken piece by piece so that a big file can be spread over several frames.
+    private class FileHasher
+    {
+        private FileStream _stream;
+        private IncrementalHash _md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+
+        public FileHasher(string path)
+        {
+            _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        // null while there were bytes to read, the hash in lowercase hex once the end is reached.
+        public string ReadNext(byte[] buffer)
+        {
+            int size = _stream.Read(buffer, 0, buffer.Length);
+            if (size > 0)
+            {
+                _md5.AppendData(buffer, 0, size);
+                return null;
+            }
+            return Convert.ToHexString(_md5.GetHashAndReset()).ToLowerInvariant();
+        }
+
+        public void Close()
+        {
+            _stream.Dispose();
+            _md5.Dispose();
+        }
+    }
+
     private const string kRESID_KEY = "kuserkeyresid";
+    // Seconds of each frame that comparing files may take.
+    private const float kCOMPARE_FRAME_TIME = 0.02f;
+    private const int kCOMPARE_BUFFER_SIZE = 256 * 1024;
 
     private csGameManager _gm = null;
     private GameObject _target = null;
@@ -53,7 +88,9 @@
     private int _transferRateCnt = 0;
     private float _disconnectStartTime = 0f;
     private string _strCurrentStatus = string.Empty;
-
+    private FileHasher _hasher = null;
+
+    // Name of the file being compared or fetched.
     public string StrCurrentStatus
     {
         get { return _strCurrentStatus; }
@@ -142,7 +179,11 @@
                 sendRequest();
                 break;
             case csNetManager.Url_Type.ResourceLastResource:
-                compareFiles(json);
+                List<ResFile> files = readFileList(json);
+                if (files == null)
+                    _target.SendMessage(_errorFunction);
+                else
+                    StartCoroutine(compareFiles(files));
                 break;
             case csNetManager.Url_Type.ResourceLastFiles:
                 saveFile(jsoUtil.jsoStringRead(json, "res_data", "data"));
@@ -151,8 +192,10 @@
         return true;
     }
 
-    private void compareFiles(JSONObject json)
-    {
+    // The server's file list, null when it makes no sense.
+    private List<ResFile> readFileList(JSONObject json)
+    {
+        List<ResFile> files = new List<ResFile>();
         int cnt = jsoUtil.jsoIntRead(json, "res_data", "file_cnt");
         for (int i = 0; i < cnt; i++)
         {
@@ -162,16 +205,46 @@
             file.Size = jsoUtil.jsoIntRead(json, "res_data", "files", i, "size");
             if (string.IsNullOrEmpty(file.Name))
             {
-                _target.SendMessage(_errorFunction);
-                return;
+                return null;
             }
+            files.Add(file);
+        }
+        return files;
+    }
+
+    private IEnumerator compareFiles(List<ResFile> files)
+    {
+        // Kept apart until the end: the scene shows the download count as soon as it is above 0.
+        List<ResFile> changed = new List<ResFile>();
+        long changedSize = 0;
+        byte[] buffer = new byte[kCOMPARE_BUFFER_SIZE];
+        float frameStart = Time.realtimeSinceStartup;
+        foreach (ResFile file in files)
+        {
+            _strCurrentStatus = file.Name;
             string path = ResourcesLoadFromLocal.pathForDocumentsFile(file.Name);
-            if (!File.Exists(path) || !file.Hash.Equals(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).ToLowerInvariant()))
-            {
-                _downloadList.Add(file);
-                _totalSize += file.Size;
+            string hash;
+            bool compared;
+            do
+            {
+                compared = readLocalHash(path, buffer, out hash);
+                if (Time.realtimeSinceStartup - frameStart >= kCOMPARE_FRAME_TIME)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            } while (!compared);
+
+            if (hash == null || file.Hash != hash)
+            {
+                changed.Add(file);
+                changedSize += file.Size;
             }
         }
+
+        _strCurrentStatus = string.Empty;
+        _downloadList = changed;
+        _totalSize = changedSize;
 
         if (Extras.GetFreeSpaceAtMB() < _totalSize / (1024f * 1024f))
         {
@@ -191,6 +264,43 @@
         }
     }
 
+    // Reads the next piece of a local file; true when done with it. hash stays null if the file is missing or can't be read.
+    private bool readLocalHash(string path, byte[] buffer, out string hash)
+    {
+        hash = null;
+        try
+        {
+            if (_hasher == null)
+            {
+                if (!File.Exists(path))
+                    return true;
+                _hasher = new FileHasher(path);
+            }
+            hash = _hasher.ReadNext(buffer);
+            if (hash == null)
+                return false;
+        }
+        catch (Exception e)
+        {
+            MyDebug.Log("RESOURCE READ ERROR " + path + " : " + e.Message);
+        }
+        closeHasher();
+        return true;
+    }
+
+    private void closeHasher()
+    {
+        if (_hasher != null)
+            _hasher.Close();
+        _hasher = null;
+    }
+
+    // The scene can end in the middle of a file.
+    private void OnDestroy()
+    {
+        closeHasher();
+    }
+
     private void saveFile(string data)
     {
         ResFile file = _downloadList[_finishCnt];
